The input assistant provider for the alarm class enumeration repeats itself. The long resource path is spelled out for each icon, and the HTML frame with its font settings is written twice, once with line breaks and once without, so a change to the look of the help has to be made in both places and can easily drift apart. The help for single members also carries a result variable through a nested block only to return null. Please state each of these things once and make the member help easier to read. The icons and every returned help text must stay exactly as they are.

There are two kinds of repetition here. The small icon and the embedded item icon both go through the same resource manager call with the same long resource path, and only the file name at the end differs: AlarmConfigurationSmall.ico in one case, AlarmClassSmall.ico in the other. The two help methods both build an html, body and font frame around a resource text, with the same Tahoma, Arial face and the same size of -1. None of this is wrong today, but the shared part is hard to see, and someone changing the font has to find both copies.

The icon side is simple. A private LoadIcon takes only the file name and puts the common resource folder in front of it. I keep GetType() as the first argument, and since the helper is an instance method of the same sealed class, the type handed to the resource manager is the same as before. For AlarmClassSmall.ico the concatenated name is character for character the literal that stands in GetEmbeddedItemIcon now.

The HTML side needs more care, because the two frames are not identical. The type documentation puts a carriage return and line feed after each opening and closing tag, and it ends its text with two br tags and another line break. The member documentation has no line breaks in its frame and no br tags. Settling on one layout would be shorter still, but it would change returned strings in a change that is meant only to tidy. So WrapInHtml takes the line break as an argument and writes it after every tag of the frame.

The br tags do not belong to the frame, since only one of the two texts has them. I leave them in GetHtmlDocumentation, appended to the resource text before it is wrapped. If that text were "T", the present code gives the three opening tags each followed by a line break, then T, two br tags, a line break, and the three closing tags each followed by a line break. The new code gives the same sequence, because the break after the br tags travels with the text and the rest come from the frame.

For members, the order of wrapping and formatting matters. At present String.Format receives the whole framed string as its format, and the alarm class name goes in as argument zero. I keep that order: wrap first, then format. Wrapping an already formatted text would look the same in ordinary cases, but a null resource text would then reach String.Format directly and throw, whereas concatenation treats it as empty. The frame holds no braces, so it is harmless inside a format string. The name is still only an argument, so braces in it are not read as placeholders.

The control flow of the member help can also be flatter. The method sets stDescription to null, fills it inside the prefix check and returns it at the end. An early return of null for anything without the prefix says the same thing directly and leaves the formatting as the single remaining statement. The StartsWith call itself stays as it is, so the comparison rules do not shift, and a null item still fails at that call.

Take "ID_Warning" with a resource text of "Class {0}". Both versions cut off three characters and return the compact frame around "Class Warning", with no line breaks. For "Warning" the prefix check fails and both return null. An item that is exactly "ID_" passes the check in both versions and inserts an empty name.

A test should compare the full strings, not just look for the inserted name, because the line breaks are the detail most easily lost here. One case for the type help, one for a prefixed member and one for an item without the prefix cover the text paths. For the icons it is probably enough to check that both still load, since a slip in the joined resource name would show up there.

@@ -22,15 +22,15 @@
         {
             get
             {
-                return APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.AlarmConfigurationObjects.Resources.AlarmConfigurationSmall.ico");
+                return LoadIcon("AlarmConfigurationSmall.ico");
             }
         }
 
         public string GetHtmlDocumentation(string stItem)
         {
-            return "<html>\r\n<body>\r\n<font face='Tahoma, Arial' size='-1'>\r\n"
-                + Strings.AlarmClassInternalEnumInputAssistantItemProviderHtmlDocu_Text
-                + "<br><br>\r\n</font>\r\n</body>\r\n</html>\r\n";
+            return WrapInHtml(
+                Strings.AlarmClassInternalEnumInputAssistantItemProviderHtmlDocu_Text + "<br><br>\r\n",
+                "\r\n");
         }
 
         public string Provider { get { return Strings.AlarmConfigurationProvider; } }
@@ -41,7 +41,7 @@
 
         public Icon GetEmbeddedItemIcon(string stItem, string stParentItem)
         {
-            return APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.AlarmConfigurationObjects.Resources.AlarmClassSmall.ico");
+            return LoadIcon("AlarmClassSmall.ico");
         }
 
         /// <summary>
@@ -52,18 +52,39 @@
         public string GetEmbeddedItemHtmlDocumentation(string stItem, string stParentItem)
         {
             const string stPrefix = "ID_";
-            string stDescription = null;
 
-            if (stItem.StartsWith(stPrefix))
+            if (!stItem.StartsWith(stPrefix))
             {
-                string stAlarmClassName = stItem.Substring(stPrefix.Length);
-
-                stDescription = String.Format("<html><body><font face='Tahoma, Arial' size='-1'>" 
-                                              + Strings.AlarmClassInternalEnumInputAssistantEmbeddedItemProviderHtmlDocu_Text 
-                                              + "</font></body></html>", stAlarmClassName);
+                return null;
             }
 
-            return stDescription;
+            return String.Format(
+                WrapInHtml(Strings.AlarmClassInternalEnumInputAssistantEmbeddedItemProviderHtmlDocu_Text, String.Empty),
+                stItem.Substring(stPrefix.Length));
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        private Icon LoadIcon(string stFileName)
+        {
+            return APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.AlarmConfigurationObjects.Resources." + stFileName);
+        }
+
+        /// <summary>
+        /// Puts the common HTML frame around the text. The line break is written after each tag of
+        /// the frame, but not after the text itself.
+        /// </summary>
+        private static string WrapInHtml(string stText, string stLineBreak)
+        {
+            return "<html>" + stLineBreak
+                + "<body>" + stLineBreak
+                + "<font face='Tahoma, Arial' size='-1'>" + stLineBreak
+                + stText
+                + "</font>" + stLineBreak
+                + "</body>" + stLineBreak
+                + "</html>" + stLineBreak;
         }
 
         #endregion
